The calendar page offers no way to reload the events of the window already chosen. To get fresh events after changes in the calendar, a user has to switch windows and come back. Pull-to-refresh or a refresh button should reload the current window directly.

The view model has two commands to fill ListaEventos: one per window. Each command records its choice in App.EstaProximoSeleccionado and in EstaProximoSeleccionado, then calls DameEventos with its own date range. The page also calls DameEventos directly with explicit dates. Nothing binds to "whatever is selected now", so a refresh gesture in the page would need to repeat the date arithmetic and the choice logic itself. That logic belongs here, where the two ranges are defined.

I want one more command that looks at EstaProximoSeleccionado and runs the matching existing execute method. I could add a third method that computes the dates again. Delegating to DoVerEventosProximosCommandExecute or DoVerEventosAnterioresCommandExecute keeps the ranges in one place. Those methods rewrite App.EstaProximoSeleccionado, but they write back the same value, so that does no harm. The command follows the lazy pattern of the other window commands, with a backing field next to theirs, so bindings get the same object on every read. It is small enough to keep its logic in the lambda.

Some edge cases:
- Before any window is picked, EstaProximoSeleccionado comes from App.EstaProximoSeleccionado in the constructor. If that was never set, it is false and a refresh loads the past window.
- If a refresh is triggered while a load is still running, DameEventos already numbers requests with ultimaPeticion. Only the newest one fills the list and clears EstaCargando. The page can probably bind a refresh view's IsRefreshing to EstaCargando.
- The page's direct DameEventos calls are untouched.
- A test should pin that executing the command with EstaProximoSeleccionado true requests the thirty days from today, and with false the fifteen days up to today.

Two examples, with today being the 20th:
- With the next window selected, the command today does not exist, so nothing reloads. With the new command it requests from the 20th to thirty days later.
- With the past window selected, it requests from the 5th to the 20th, both at midnight. That is the same range the past-window command uses.

@@ -26,6 +26,7 @@
         /// </summary>
         ICommand doVerEventosAnterioresCommand;
         ICommand doVerEventosProximosCommand;
+        ICommand doRefrescarCommand;
         #region VARIABLES_PRIVADAS
         bool estaCargando;
         bool estaProximoSeleccionado;
@@ -99,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads whichever window is selected now, for pull to refresh or a refresh button.
+        /// </summary>
+        public ICommand DoRefrescarCommand
+        {
+            get
+            {
+                return doRefrescarCommand ?? (
+                       doRefrescarCommand = new Command(async () =>
+                       {
+                           if (EstaProximoSeleccionado)
+                               await DoVerEventosProximosCommandExecute();
+                           else
+                               await DoVerEventosAnterioresCommandExecute();
+                       }));
+            }
+        }
+
         public ObservableCollection<Event> ListaEventos { get; } = new ObservableCollection<Event>();
 
         public ViewModelCalendario()
